The logistic events screen shows every event of the trip in one run of buttons. Only the button style tells pending events from registered ones, so the driver has to scan them all to see what is left. Group the buttons by status under Spanish headings that show how many events each group holds, pending first, and leave out empty groups. Events with any other status must keep a button, in a group at the end. After a registration is confirmed, the event should appear at once in its new group with the right counts, and a completed event must keep its registered look.

The present loop walks TripLogisticEvents from start to end and cuts it into rows of columnCount buttons. Status plays no part in where a button lands. It is looked at only afterwards, when the background is picked: NotTaken gets ButtonPrimaryDarkStyle, while Taken and Completed get ButtonPrimaryStyle. So the one signal the user has is a difference in style, spread over a list whose order has nothing to do with it.

Take five events with statuses NotTaken, Taken, NotTaken, Completed, NotTaken, laid out in two columns. Today the rows hold 2, 2 and 1 buttons in exactly that order, so the three pending events sit in three different rows. Under the new layout the screen starts with "Pendientes (3)" above rows of 2 and 1, followed by "Registrados (2)" above a single row of 2. What remains to be done can be read from the first heading.

There is a second gap, in OnClick. It finds the button again by its view id and picks a background from the selected event's status, but it tests only NotTaken and Taken. If the event is Completed by then, the local value stays 0 and SetBackgroundResource(0) leaves the button with no background, although the code that first builds the buttons gives a Completed event ButtonPrimaryStyle. The two places have drifted apart because each spells out its own status rules.

Grouping makes the restyling in OnClick insufficient in any case. Once a status decides which section a button belongs to, changing the background in place leaves a registered event under the pending heading and makes both counts wrong. I could move the single button between rows, but then I also have to close the hole it leaves, perhaps add a row, drop a heading that has become empty and create one that did not exist. Emptying svContainer and running CreateControls again covers all of that with code that is needed anyway, and the background rule then lives in one place.

Rebuilding works without reading the trip's events again. Button_Click picks the selected event out of TripLogisticEvents with FirstOrDefault, so the field and the list refer to the same object. OnClick already relies on that object's StatusCode being current when it picks a style, so the registration step probably sets it before it calls back. If that assumption holds for the restyling today, it holds for the rebuild as well. CreateControls probably looks up the type names again on each run, which is a modest cost for something that follows a confirmed dialog.

For the grouping itself I use two small predicates, one for pending and one for registered, and build a short ordered array of titles and lists from them. The button styling asks the same predicates, so the section an event lands in and the look it gets cannot disagree. Taken and Completed go together because the existing style treats them alike. Separating them would invent a distinction the screen does not make today.

A status outside those three needs care. At the moment such an event still gets a button, only without a background. If I made just two sections, it would either vanish or be announced as pending without any grounds. A third section, "Otros", takes whatever neither predicate accepts. Every event therefore falls into exactly one section, and the existing rule that leaves the background at 0 for these keeps applying.

Empty sections are skipped together with their heading. On a trip where nothing is registered yet, a "Registrados (0)" line with nothing beneath it would only take up space. Within a section the events keep their relative order, since filtering the list with Where preserves it. The one ordering change the user notices is the split by status.

I also change how rows are cut. The present while loop advances startingPosition once per button and uses Skip and Take to fetch each row. With sections I prefer an indexed loop over the section's own list that opens a new row whenever the position is a multiple of columnCount. Each section then begins on a fresh row by itself, and no counter has to be reset by hand. With two columns, three events open rows at positions 0 and 2; with one column, every position opens a row.

The row is added to svContainer as soon as it is created instead of after it is filled. That makes no difference to the result, because the buttons are attached to the same row object before layout takes place. A last row with a single button is formed just as before. It simply becomes more common, because each section can end in one.

The rebuild asks more of the fragment than the old restyling did. Creating the controls probably goes through the fragment's resources for pixel sizes, and those are unavailable once the fragment is detached. If a dialog answer arrived that late, the old code would touch a stale button harmlessly, whereas a rebuild could throw. I therefore make OnClick act only when IsAdded is true. Nothing is lost, because OnCreateView lays everything out again if the fragment comes back. A which value other than 1 still leaves the screen alone.

Following one registration through shows the difference. In the five-event example, suppose the first event is confirmed and becomes Taken. Today its button changes to ButtonPrimaryStyle and stays first in the list. Under the new code the screen reads "Pendientes (2)" with one row and "Registrados (3)" with rows of 2 and 1. If the event becomes Completed instead, today the background disappears, while the new code gives it ButtonPrimaryStyle in the registered section, just as it would look on a fresh opening of the screen.

View ids keep their meaning: a button's Id is still the event type id, and Button_Click still uses it to find the event. Two events sharing a type id therefore still resolve to the first one on a tap, and I leave that alone because it concerns identity and not grouping. OnClick no longer looks a button up by id, so the comments that tie it to that lookup have to change. TripNewsActivity creates the fragment by passing itself to the constructor, and nothing about that call is affected. One thing to check in the layout is that svContainer has no fixed children of its own, since RemoveAllViews would take those away too.

A test should pin the order of the headings, their counts and the absence of a heading for an empty group, using the five statuses above. It should also include one event with an unknown status and expect it under "Otros" with its button still present. For the callback, it should change the selected event to Taken and then to Completed, call OnClick with 1 each time, and compare the result with a freshly built screen. Calling OnClick with another value should leave the existing views in place.

@@ -2,9 +2,10 @@
  * Builds one button per logistic event type allowed on the selected trip, laid out in rows inside
  * svContainer. OnCreateView first loads the trip's events (TripLogisticEvents), then
  * CreateControls pairs each with its type record from GetLogisticEvents to get a label and styles
- * it by status. The button's view Id is the event type id, which is what ties a tap back to its
- * data. Button_Click stores the chosen event in TripLogisticEventSelected, and OnClick later finds
- * the button again through that id to restyle it. Database path and trip id are read from shared
+ * it by status. The buttons are split by status into titled sections, pending events first. The
+ * button's view Id is the event type id, which is what ties a tap back to its data. Button_Click
+ * stores the chosen event in TripLogisticEventSelected, and OnClick later rebuilds the sections so
+ * that the event shows under its new status. Database path and trip id are read from shared
  * preferences on each access.
  */
 using Android.Content;
@@ -232,28 +233,43 @@
                     TopMargin = 2
                 };
 
-                // Each pass of the while builds one row; startingPosition advances once per
-                // button, so Skip/Take resume where the last row ended. With 5 events and 2
-                // columns the rows hold 2, 2 and 1 buttons.
-                int startingPosition = 0;
-                while (startingPosition < TripLogisticEvents.Count)
-                {
-
-                    var innerLinearLayout = new LinearLayout(ActivityContext)
+                // Shown in this order. The last section takes any status that the first two do not
+                // cover, so every event of the trip keeps its button.
+                var sections = new[]
+                {
+                    new { Title = "Pendientes", Events = TripLogisticEvents.Where(x => IsPending(x)).ToList() },
+                    new { Title = "Registrados", Events = TripLogisticEvents.Where(x => IsRegistered(x)).ToList() },
+                    new { Title = "Otros", Events = TripLogisticEvents.Where(x => !IsPending(x) && !IsRegistered(x)).ToList() }
+                };
+
+                // An empty section is left out together with its title.
+                foreach (var section in sections.Where(x => x.Events.Any()))
+                {
+                    svContainer.AddView(CreateSectionTitle(section.Title, section.Events.Count));
+
+                    // Each section starts on a new row, and a row takes up to columnCount buttons.
+                    // With 5 events and 2 columns the rows hold 2, 2 and 1 buttons.
+                    LinearLayout innerLinearLayout = null;
+                    for (int position = 0; position < section.Events.Count; position++)
                     {
-                        LayoutParameters = innerLinearLayoutParams
-                    };
-
-                    foreach (var item in TripLogisticEvents.Skip(startingPosition).Take(columnCount))
-                    {
+                        if (position % columnCount == 0)
+                        {
+                            innerLinearLayout = new LinearLayout(ActivityContext)
+                            {
+                                LayoutParameters = innerLinearLayoutParams
+                            };
+                            svContainer.AddView(innerLinearLayout);
+                        }
+
+                        var item = section.Events[position];
 
                         // If an event's type id is missing from the operation type's list, this is
                         // null, and the button gets no text.
                         var tripLogisticEvent = tripLogisticEvents.FirstOrDefault(x => x.EventTypeId.Equals(item.LogisticEvenTypeId));
 
-                        // The view Id is set to the event type id so Button_Click and OnClick can
-                        // map the button back to its event; if two events share a type id, both
-                        // lookups return the first.
+                        // The view Id is set to the event type id so Button_Click can map the
+                        // button back to its event; if two events share a type id, the lookup
+                        // returns the first.
                         var buttonControl = new Button(ActivityContext)
                         {
                             LayoutParameters = buttonLayoutParams,
@@ -265,11 +281,11 @@
                         // Stays 0 for any status other than NotTaken, Taken or Completed, and
                         // SetBackgroundResource(0) then leaves the button without a background.
                         var @class = 0;
-                        if (item.StatusCode.Equals(LogisticEventTypeStatus.NotTaken))
+                        if (IsPending(item))
                         {
                             @class = Resource.Style.ButtonPrimaryDarkStyle;
                         }
-                        if (item.StatusCode.Equals(LogisticEventTypeStatus.Taken) || item.StatusCode.Equals(LogisticEventTypeStatus.Completed))
+                        if (IsRegistered(item))
                         {
                             @class = Resource.Style.ButtonPrimaryStyle;
                         }
@@ -281,10 +297,7 @@
                         buttonControl.Click += Button_Click;
 
                         innerLinearLayout.AddView(buttonControl);
-
-                        startingPosition++;
                     }
-                    svContainer.AddView(innerLinearLayout);
                 }
 
             }
@@ -295,13 +308,50 @@
 
         }
 
+        /// <summary>
+        /// True for an event that has not been taken yet.
+        /// </summary>
+        private static bool IsPending(TripLogisticEventType tripEvent)
+        {
+            return tripEvent.StatusCode.Equals(LogisticEventTypeStatus.NotTaken);
+        }
+
+        /// <summary>
+        /// Taken and Completed events share one section, just as they share one button style.
+        /// </summary>
+        private static bool IsRegistered(TripLogisticEventType tripEvent)
+        {
+            return tripEvent.StatusCode.Equals(LogisticEventTypeStatus.Taken)
+                || tripEvent.StatusCode.Equals(LogisticEventTypeStatus.Completed);
+        }
+
+        /// <summary>
+        /// Builds the heading of a section, with the number of its events in brackets.
+        /// </summary>
+        private TextView CreateSectionTitle(string title, int eventCount)
+        {
+            var titleLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
+            {
+                TopMargin = 10,
+                BottomMargin = 2
+            };
+
+            return new TextView(ActivityContext)
+            {
+                LayoutParameters = titleLayoutParams,
+                Text = $"{title} ({eventCount})",
+                TextSize = 16
+            };
+        }
+
         private void Button_Click(object sender, EventArgs e)
         {
 
             var btn = (Button)sender;
 
-            // Finds the event by the tapped button's Id and keeps it in a field so that OnClick,
-            // called later, knows which button to restyle.
+            // Finds the event by the tapped button's Id. It is the same object that
+            // TripLogisticEvents holds, so a status set on it shows once OnClick rebuilds the
+            // sections.
             TripLogisticEventSelected = TripLogisticEvents.FirstOrDefault(x => x.LogisticEvenTypeId.Equals(btn.Id));
 
             // Re-reads the type list from the database on every tap rather than reusing the list
@@ -337,24 +387,15 @@
 
         public void OnClick(IDialogInterface dialog, int which)
         {
-            // Only a `which` value of 1 restyles; any other button index leaves the view as it is.
-            if (which.Equals(1))
-            {
-                int @class = 0;
-                // Relies on Button_Click having set TripLogisticEventSelected first and on the
-                // button Id being the event type id set in CreateControls.
-                var btn = (Button)this.CurrentView.FindViewById(TripLogisticEventSelected.LogisticEvenTypeId);
-
-                if (TripLogisticEventSelected.StatusCode.Equals(LogisticEventTypeStatus.NotTaken))
-                {
-                    @class = Resource.Style.ButtonPrimaryDarkStyle;
-                }
-                if (TripLogisticEventSelected.StatusCode.Equals(LogisticEventTypeStatus.Taken))
-                {
-                    @class = Resource.Style.ButtonPrimaryStyle;
-                }
-
-                btn.SetBackgroundResource(@class);
+            // Only a `which` value of 1 rebuilds; any other button index leaves the view as it is.
+            // A detached fragment is skipped because it has no resources to build with, and
+            // OnCreateView lays the buttons out again if it comes back.
+            if (which.Equals(1) && IsAdded)
+            {
+                // The new status may move the event to another section, which changes rows, titles
+                // and counts, so everything is laid out again from TripLogisticEvents.
+                svContainer.RemoveAllViews();
+                CreateControls();
             }
         }
 
